An integer constant written without a type prefix is typed without regard to its size. 40000 is reported as INT although INT ends at 32767, and a whole number too large for 64 signed bits is reported as REAL, which loses digits. Code that determines token types should be able to ask for a type that can hold the value, starting from the configured default integer type, with LWORD for the upper unsigned range and an invalid token when no integer type is large enough. Unless this is requested, every result must stay as it is today.

When the text starts like a number, DetermineType strips the underscores, marks the token as ttImmConstant and tries long.TryParse. If that succeeds, the type name depends on one thing only: whether toUseDINTAsDefaultINT is set in TokenizerFlags. The parsed value lands in l and is never looked at again. So the method already knows how large the constant is and drops that knowledge when it picks the name.

The result can contradict itself. With flags of 0, the text 40000 parses to 40000 and is called INT, a type whose largest value is 32767. With the DINT flag set, 3000000000 is called DINT, although DINT stops at 2147483647. Whatever consumes the token then has a type name it cannot trust, and it has to repeat the range check, cut the value short or reject it later, with less context.

The second gap sits in the fallback. When long.TryParse fails, the next attempt is double.TryParse with NumberStyles.Float, and that style accepts plain digits as well as decimals and exponents. 18446744073709551615 overflows a long, parses as a double and comes out as REAL. That is a whole number with no point and no exponent, and it is exactly the value of an LWORD with all bits set. A double cannot hold every integer of that size, so the constant changes its kind and probably its value too.

Simply making the wider type the default is tempting, but I don't want to do that here. TokenList passes its flags through the three-argument form and the older BasicToken uses the two-argument one, and both rely on the present names. An assignment of 40000 to a WORD may well compile today because the constant is called INT, and calling it DINT could trip a type check in the parser. That needs checking before anyone turns the behaviour on for existing programs, so it has to be a choice made by the caller.

A new bit in TokenizerFlags would be the natural way to carry such a choice, but the bits belong to STTokenizer, and picking a number for one from this class risks colliding with another flag. A public static switch would avoid that, yet it would affect every tokenizer in the process at once. A fourth parameter, FitIntegers, on a further DetermineType overload keeps the choice local to the call. The three-argument form passes false, so its callers keep their results, and TokenList can forward a setting later.

For the choice of type I want a short ordered table instead of a chain of comparisons: INT, DINT and LINT with their largest values, narrowest first. The search begins at the configured default and moves up until the value fits. Starting at the default matters, because the DINT flag must keep small constants at DINT; 5 with that flag should not shrink to INT. For the same reason SINT stays out of the table, since a constant of 5 is INT today and there is no cause to narrow it.

The lower bound comes from the upper one as minus the maximum minus one. For the last entry that is -9223372036854775808, computed without overflow because the negation happens first. Any long fits LINT, so the loop always ends inside the table. The starting name can only be INT or DINT, the two names the branch itself produces, so the lookup always finds it; I keep the helper private so nobody feeds it anything else.

Above the long range I use ulong.TryParse and report LWORD. There is no unsigned integer type name among STIntegerTypes, but LWORD is there and is the 64-bit one without a sign. This step must run before the double attempt, and only for text made purely of digits with an optional sign, otherwise 1.5 or 1e5 would be caught. A tiny check on the characters settles that. If the digits exceed even ulong, or a negative number lies below the LINT minimum, the token becomes ttInvalid; letting it fall through to REAL would bring back the very confusion the option is meant to remove.

Taking 40000 with flags of 0 through both forms shows the difference: the three-argument call still gives INT, and with FitIntegers set the search skips INT, because 40000 is above 32767, and stops at DINT. For 18446744073709551615 the plain call still gives REAL, while the fitting call finds only digits, parses them as a ulong and gives LWORD. One more, 18446744073709551616, is REAL in the plain call and ttInvalid in the fitting one.

Signs deserve a thought. The method accepts text such as -32768 as one token, and that fits INT exactly. If the minus arrives as a separate operator token instead, the method sees only 32768 and the fitting call answers DINT. That is correct for the text it is given, and widening is the harmless direction, but whoever enables the option should know that the smallest INT may be typed one step wider, depending on how the sign was split off.

Tests should pin the edges in both modes. With fitting on and flags of 0: 32767 and -32768 are INT, 32768 and -32769 are DINT, 2147483648 is LINT, 9223372036854775807 is LINT, 9223372036854775808 is LWORD and -9223372036854775809 is invalid. With the DINT flag, 5 stays DINT. Underscored text such as 40_000 should behave like 40000, and 1.5 and 1e5 stay REAL. With fitting off, 40000 must still be INT and the oversized whole number must still be REAL.

What remains afterwards lies outside this class. The token list needs a way to receive the setting, and the code that turns an LWORD constant into bytes has to read its text as unsigned; I would check that before switching the option on anywhere. The token's text is left untouched in every case, so only Typ and BuildInTypeName differ between the two modes.

@@ -14,6 +14,12 @@
         /// </summary>
         public static string[] STIntegerTypes = { "SINT", "INT", "DINT", "LINT", "BYTE", "WORD", "DWORD", "LWORD" };
         public static string[] STRealTypes = { "REAL", "LREAL" };
+        /// <summary>
+        /// Signed types for integer constants without a type prefix, narrowest first, and the
+        /// largest value of each; the smallest value is -max - 1.
+        /// </summary>
+        private static string[] fConstIntTypes = { "INT", "DINT", "LINT" };
+        private static long[] fConstIntMax = { short.MaxValue, int.MaxValue, long.MaxValue };
         public static string[] STBuildKnownTypes =
         {
             "BOOL", "SINT", "INT", "DINT", "LINT", "BYTE", "WORD", "DWORD", "LWORD", "REAL", "LREAL",
@@ -52,6 +58,17 @@
             return (c >= '0' && c <= '9') || c == '_';
         }
 
+        /// <summary>
+        /// Decimal digits with an optional sign, whatever the size of the number.
+        /// </summary>
+        private static bool IsDecimalInteger(string s)
+        {
+            int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            for (int i = start; i < s.Length; i++)
+                if (s[i] < '0' || s[i] > '9') return false;
+            return s.Length > start;
+        }
+
         public static bool IsOpChar(char c)
         {
             return "+-*/=<>&@:".IndexOf(c) >= 0;
@@ -65,6 +82,17 @@
         public static bool IsKeyWord(string s)
         {
             return STUtils.IsInStringArray(s, STKeyWords, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First type of fConstIntTypes that holds the value, not narrower than defaultType
+        /// (INT or DINT). LINT holds every long, so the search always ends.
+        /// </summary>
+        private static string FittingIntegerType(long value, string defaultType)
+        {
+            int i = Array.IndexOf(fConstIntTypes, defaultType);
+            while (value > fConstIntMax[i] || value < -fConstIntMax[i] - 1) i++;
+            return fConstIntTypes[i];
         }
 
         public static bool IsBasicBuildType(string s)
@@ -126,15 +154,37 @@
         /// </summary>
         public static void DetermineType(ref BasicToken bt, BasicToken Prev, int TokenizerFlags)
         {
+            DetermineType(ref bt, Prev, TokenizerFlags, false);
+        }
+
+        /// <summary>
+        /// As above, but with FitIntegers an integer too large for the default type becomes the
+        /// first of DINT, LINT and LWORD that holds it, and ttInvalid when none does. Without
+        /// FitIntegers the size of the number is not regarded.
+        /// </summary>
+        public static void DetermineType(ref BasicToken bt, BasicToken Prev, int TokenizerFlags, bool FitIntegers)
+        {
             string s = bt.Tekst;
             long l;
+            ulong ul;
             double d;
             if (s.Length > 0 && (char.IsDigit(s[0]) || (s.Length > 1 && (s[0] == '-' || s[0] == '+') && char.IsDigit(s[1]))))
             {
                 s = STUtils.RemoveUnderscore(s);
                 bt.Typ = STTokenType.ttImmConstant;
                 if (long.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out l))
-                    bt.BuildInTypeName = (TokenizerFlags & STTokenizer.toUseDINTAsDefaultINT) != 0 ? "DINT" : "INT";
+                {
+                    string defaultType = (TokenizerFlags & STTokenizer.toUseDINTAsDefaultINT) != 0 ? "DINT" : "INT";
+                    bt.BuildInTypeName = FitIntegers ? FittingIntegerType(l, defaultType) : defaultType;
+                }
+                else if (FitIntegers && IsDecimalInteger(s))
+                {
+                    // beyond LINT: only the unsigned 64 bit range is left, never REAL
+                    if (ulong.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out ul))
+                        bt.BuildInTypeName = "LWORD";
+                    else
+                        bt.Typ = STTokenType.ttInvalid;
+                }
                 else if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
                     bt.BuildInTypeName = "REAL";
                 else
